The character's end-of-run flow can fire more than once. Nothing stops a second death, or a death plus a level finish, from each muting music, tearing down the scene, saving points and scheduling its own result window. Every button press on the result or pause windows also starts a fresh fade-out and scene load, so a double click can load a scene twice.

The first death or level finish should decide the outcome, and later ones should be ignored. Once a window button has started a scene change, further presses, including resume on the pause window, should do nothing.

Today the three ways a run can end, DieShot, Die and NextLevel, each go straight into their work. They mute the music, run DestroyGuy and schedule a window with Invoke. None of them checks whether the run is already over. The State enum has a die value, but nothing in the class ever sets it. So the state field cannot say "this character is finished" to anyone.

DestroyGuy deactivates the game object, which stops Update and OnGUI. That makes a repeat less likely, but it does not rule one out. Die and NextLevel are public and are called from other scripts. Two triggers in the same physics step, or a script that reacts on its own object, can probably still reach the character after the first call. If Die arrives shortly after NextLevel, both Invokes are pending. ShowNextLevelWindow fires at +0.5 s and ShowFaillWindow at +1 s. The player then gets the continue window and the failure window on top of each other. The failure path also saves screw status, the top height and the points, even though the level was finished.

The second problem is in the window callbacks. The pause window has two callbacks that load a scene, the failure window has two, and the continue window has three. Each one builds its own fade with GetFadeComponent and hooks its own Application.LoadLevel to eventStop. The comment on GetFadeComponent states this directly: each call creates a new fade-out object. As far as this class is concerned, nothing stops a button from being pressed again during the 0.2 s offset plus 0.4 s fade. The InfoWindow probably stays up while the fade runs, since the callbacks never hide it.

Take a restart pressed twice on the failure window, 0.3 s apart. The result is two fade objects, and then two calls to Application.LoadLevel(Application.loadedLevel), one about 0.6 s after each press. With the change, the first press starts the only fade and the second press returns at once. The pause window has a related case. If restart is pressed and then resume, resume hides the window and broadcasts UnPauseGame while the fade is already running toward a reload.

For the outcome I add a finished value to the State enum, next to die. A private EndRun(State) takes the outcome and is used by all three entry points. If IsRunOver() already holds, meaning the state is die or finished, EndRun returns false and the caller returns at once. Otherwise it records the outcome and returns true. DieShot and Die end with die, and NextLevel ends with finished.

The first outcome wins. That matches what the player saw happen first, and it keeps the saves consistent. Adding an enum member keeps every existing name. Nothing outside the class switches on GuyHit.State that I know of.

StartToBlink also gets a guard at the top. Once the run is over, a hit neither decrements maxHits nor spawns a particle. Without the guard, a late hit on a dead character could push maxHits below zero and run DieShot again. That second DieShot would now be refused anyway, but the decrement would still happen.

I do not reset mBlinkTime in EndRun. isBlinking is read from outside to announce hits. Changing its value at the moment of death is not part of this task, so blinking keeps its current behaviour. The blinking state can still be overwritten by die if Die() arrives mid-blink. That has no visible effect, because DestroyGuy deactivates the object and hides the mesh, so Update no longer runs the blink branch.

For the transitions, I considered putting a flag check into each of the seven callbacks. That would repeat the same three lines seven times next to the seven repeated fade blocks. I chose one private LoadAfterFade that takes a System.Action. It sets a private mSceneLoading flag on its first call, creates the single fade and runs the action from eventStop. Every later call returns without doing anything.

Passing an action instead of a level name keeps each load exactly as it is now. The failure window reloads by Application.loadedLevel, an index. The pause and continue windows reload by Application.loadedLevelName. The menu and next-level loads read menuLevel and nextLevelName only when the fade stops, as they do now. System.Action is fully qualified, so no new using line is needed.

The flag lives on the GuyHit instance. That is enough, because a scene load replaces the instance and the flag starts false again in the next scene. Loads that arrive from different windows are covered by the same flag. For example, a pause-window menu press followed by any other load request still gives one fade and one load.

The pause window's resume callback also checks mSceneLoading and returns if a load has begun. The objects then stay paused through the fade, as they already do when menu or restart is pressed alone. I leave PauseSelect's entry conditions as they are. The failure window check already refuses pausing there, and a deactivated character cannot reach PauseSelect at all.

The comments move with the code. The GetFadeComponent summary now says it is called once per scene change, through LoadAfterFade. The window comments say that only the first pressed button takes effect. The StartToBlink, DieShot and NextLevel summaries say that calls after the end of the run are ignored.

A test should pin down three cases. First, calling Die and then NextLevel leaves one pending window and one save of the points. Second, invoking a failure-window callback twice creates one object named fadeOut and one level load. Third, StartToBlink after a death leaves maxHits unchanged. The existing checks, three hits at start and two dots drawn after one hit, are not affected, because the normal hit path before the end is unchanged.

@@ -16,7 +16,8 @@
 	{
 		stoped,
 		blinking,
-		die
+		die,
+		finished
 	}
 
 	public static readonly float BLINK_MAX_TIME = 2f;
@@ -103,6 +104,12 @@
 
 	private bool mGamePause;
 
+	/// <summary>
+	/// Set by the first window button that starts a scene change; every later request is ignored
+	/// so only one fade-out and one scene load happen.
+	/// </summary>
+	private bool mSceneLoading;
+
 	public bool isBlinking
 	{
 		get
@@ -121,10 +128,15 @@
 
 	/// <summary>
 	/// Hits that arrive while a blink is still running are ignored, which gives the character a
-	/// grace period after each hit.
+	/// grace period after each hit. Hits after the character has died or finished the level are
+	/// ignored as well and leave maxHits unchanged.
 	/// </summary>
 	public void StartToBlink()
 	{
+		if (IsRunOver())
+		{
+			return;
+		}
 		if (mBlinkTime <= 0f)
 		{
 			// The sign of the horizontal velocity at impact is stored for hitDirection; a velocity
@@ -175,10 +187,14 @@
 
 	/// <summary>
 	/// Death by hit: plays the energy death sound, triggers the shot-death effect, then removes the
-	/// character and opens the failure window one second later.
+	/// character and opens the failure window one second later. Ignored once the run has ended.
 	/// </summary>
 	public void DieShot()
 	{
+		if (!EndRun(State.die))
+		{
+			return;
+		}
 		SendMessage("PlayDieEnergy");
 		MuteMusic(true);
 		GameObject.FindWithTag(Tags.shotDie).GetComponent<GuyShotDie>().ShotDie();
@@ -186,8 +202,16 @@
 		Invoke("ShowFaillWindow", 1f);
 	}
 
+	/// <summary>
+	/// Death without a hit: plays the jelly death sound, removes the character and opens the
+	/// failure window one second later. Ignored once the run has ended.
+	/// </summary>
 	public void Die()
 	{
+		if (!EndRun(State.die))
+		{
+			return;
+		}
 		SendMessage("PlayDieJelly");
 		MuteMusic(true);
 		DestroyGuy();
@@ -196,10 +220,15 @@
 
 	/// <summary>
 	/// Finishing a level hides the HUD right away and saves the screw status only when the screw
-	/// counter is in use, then shows the continue window after 0.5 s.
+	/// counter is in use, then shows the continue window after 0.5 s. Ignored once the run has
+	/// ended, so a death that came first keeps its failure window.
 	/// </summary>
 	public void NextLevel()
 	{
+		if (!EndRun(State.finished))
+		{
+			return;
+		}
 		MuteMusic(true);
 		mHideGUI = true;
 		if (showScrewCount)
@@ -363,26 +392,29 @@
 		if (!mGuiWin.enabled)
 		{
 			PauseGameObjects();
-			// The first callback closes the window and resumes every object. The second fades out
-			// and loads the menu scene, and the third fades out and reloads the current scene.
+			// The first callback closes the window and resumes every object, unless a scene change
+			// has already begun. The second fades out and loads the menu scene, and the third fades
+			// out and reloads the current scene; only the first of them to be pressed takes effect.
 			mGuiWin.Show(delegate(InfoWindow w)
 			{
+				if (mSceneLoading)
+				{
+					return;
+				}
 				w.Hide();
 				UnPauseGameObjects();
 			}, delegate
 			{
-				Fade fade = GetFadeComponent();
-				fade.eventStop += delegate
+				LoadAfterFade(delegate
 				{
 					Application.LoadLevel(menuLevel);
-				};
+				});
 			}, delegate
 			{
-				Fade fade = GetFadeComponent();
-				fade.eventStop += delegate
+				LoadAfterFade(delegate
 				{
 					Application.LoadLevel(Application.loadedLevelName);
-				};
+				});
 			});
 		}
 	}
@@ -418,21 +450,20 @@
 	private void ShowFaillWindow()
 	{
 		// The failure window's callbacks restart the current level or return to the menu after a
-		// fade. Screw status, top height and points are saved as soon as the window opens.
+		// fade; whichever is pressed first wins and later presses do nothing. Screw status, top
+		// height and points are saved as soon as the window opens.
 		GameObject.FindWithTag(Tags.guiFailed).GetComponent<InfoWindow>().Show(delegate
 		{
-			Fade fade = GetFadeComponent();
-			fade.eventStop += delegate
+			LoadAfterFade(delegate
 			{
 				Application.LoadLevel(Application.loadedLevel);
-			};
+			});
 		}, delegate
 		{
-			Fade fade = GetFadeComponent();
-			fade.eventStop += delegate
+			LoadAfterFade(delegate
 			{
 				Application.LoadLevel(menuLevel);
-			};
+			});
 		}, null);
 		GameObject.FindWithTag(Tags.windowScrew).SendMessage("SaveScrewStatus");
 		GameObject.FindWithTag(Tags.climbTop).SendMessage("SaveTheTop", SendMessageOptions.DontRequireReceiver);
@@ -441,33 +472,71 @@
 
 	private void ShowNextLevelWindow()
 	{
+		// The continue window loads the next level, the menu or the current level again after a
+		// fade; only the first button pressed starts a scene change.
 		GameObject.FindWithTag(Tags.guiContinue).GetComponent<InfoWindow>().Show(delegate
 		{
-			Fade fade = GetFadeComponent();
-			fade.eventStop += delegate
+			LoadAfterFade(delegate
 			{
 				Application.LoadLevel(nextLevelName);
-			};
+			});
 		}, delegate
 		{
-			Fade fade = GetFadeComponent();
-			fade.eventStop += delegate
+			LoadAfterFade(delegate
 			{
 				Application.LoadLevel(menuLevel);
-			};
+			});
 		}, delegate
 		{
-			Fade fade = GetFadeComponent();
-			fade.eventStop += delegate
+			LoadAfterFade(delegate
 			{
 				Application.LoadLevel(Application.loadedLevelName);
-			};
+			});
 		});
 	}
 
 	/// <summary>
-	/// Each call creates a new fade-out object that loads nothing itself. Callers attach the scene
-	/// load to eventStop, so the load happens only after the 0.2 s offset plus the 0.4 s fade.
+	/// Marks the run as over with the given outcome. Only the first death or level finish is
+	/// accepted; for every later one it returns false so its caller does nothing.
+	/// </summary>
+	private bool EndRun(State outcome)
+	{
+		if (IsRunOver())
+		{
+			return false;
+		}
+		state = outcome;
+		return true;
+	}
+
+	private bool IsRunOver()
+	{
+		return state == State.die || state == State.finished;
+	}
+
+	/// <summary>
+	/// Starts the single fade-out of this scene and runs the given load when the fade stops.
+	/// Requests after the first one are ignored, so repeated or competing button presses produce
+	/// one fade and one scene load.
+	/// </summary>
+	private void LoadAfterFade(System.Action load)
+	{
+		if (mSceneLoading)
+		{
+			return;
+		}
+		mSceneLoading = true;
+		Fade fade = GetFadeComponent();
+		fade.eventStop += delegate
+		{
+			load();
+		};
+	}
+
+	/// <summary>
+	/// Creates the fade-out object, which loads nothing itself. It is called once per scene change
+	/// through LoadAfterFade, which attaches the scene load to eventStop, so the load happens only
+	/// after the 0.2 s offset plus the 0.4 s fade.
 	/// </summary>
 	private Fade GetFadeComponent()
 	{
